Initialize-RecoveryReconciliationJobCreateSpec can only build a spec from nothing. Someone who already holds a reconciliation job spec and wants the same one with, say, a different ignore-warnings choice has to repeat every value.

Let the cmdlet start from an existing spec, passed as -InputObject or piped in, with one new spec per piped spec. Values given on the command line win, everything else carries over, and the original must stay untouched. An explicit null should be refused. The result is validated as today, and a failure still ends the call, including any specs still waiting. Calls without -InputObject must behave as they do now.

The cmdlet always begins with a new ApplianceRecoveryReconciliationJobCreateSpec and lays bound values over it. The comment above the guards states the consequence: giving just -SsoAdminUserName assigns that one property and leaves the other two at the model's defaults. That is right for a first spec, but it means there is no way to say "this spec, except for one value". A caller holding a good spec has to read its values back out and pass each of them again.

The existing structure is already close to what is needed. Each value has a Specified flag raised by its setter, so the cmdlet knows exactly which values the caller asked for. What is missing is a choice of starting point. If the starting object can carry another spec's values, the guards turn into an override step without changing at all, and the feature reduces to where p comes from.

So I add an InputObject parameter typed as the model class and a small private method, CreateStartingSpec, which makes a new model object and, when InputObject is present, copies its three values across. ProcessRecord then takes p from that method. Without InputObject the method returns the same blank object the present line constructs, so existing calls reach the guards in the same state as before.

The tempting shortcut is to let p be InputObject itself when it is supplied. That would write the overrides into the caller's own object, and since the throw comes after the values are assigned, a failed validation would leave the caller holding a spec altered to something invalid. A variant should not cost the caller the spec it was derived from, so the copy goes into a new object and InputObject is only ever read.

I also considered binding the three values from the pipeline by property name, which would accept a spec without a new parameter. It fits badly with the Specified flags. They are raised in setters and never lowered, and as far as I know PowerShell puts pipeline-bound parameters back to their earlier values between records through those same setters. A flag would then say little about the current record. It would also blur the difference between a value the caller typed and one that came along with the object.

With InputObject as the only pipeline parameter that difficulty disappears. The three values are bound from the command line before the first record, so their flags hold steady and the same overrides apply to every piped spec. InputObject needs no flag of its own, because it is a reference and null already means it was left out. Each record runs ProcessRecord once, so three piped specs that validate give three new ones.

Take a spec held in a variable with IgnoreWarnings true, the name siteadmin and a password, where the caller wants warnings respected. Today -IgnoreWarnings:$false on its own yields false, with name and password at the model's defaults, and there is no parameter through which to hand over the held spec. With the new lines, passing the held spec as -InputObject together with -IgnoreWarnings:$false copies true, siteadmin and the password first, and then the guard replaces true with false. The held spec still says true afterwards.

The false case is also why the flag matters more than before. Leaving -IgnoreWarnings out with that same input must keep true, while -IgnoreWarnings:$false must produce false, and a plain bool cannot tell those two apart. The comment on the field says that leaving the parameter out copies nothing. That remains so for the guard, but the useful statement is now that the starting value is kept, so I reword it.

Name and password deserve some thought, because overriding only the name keeps the password that came with the input. Clearing the password whenever the name changes would be a hidden rule, and it would surprise someone correcting a misspelt name. I keep the parameters independent, each replacing only its own value, and the documentation on SsoAdminUserName says plainly where the password then comes from. Whether the pair is acceptable stays with Validate, as that comment already has it.

A null InputObject needs a decision. If it were accepted, a mistyped variable would quietly produce a blank spec that merely looks derived. I put ValidateNotNull on the parameter so that binding reports the mistake, while leaving the parameter out stays legal. The null check in CreateStartingSpec therefore covers only the omitted case. The copy names the three properties the cmdlet exposes, which are probably all the model has; should it gain another, that method has to grow with it, and that is worth checking against the model class.

Failure handling keeps its present shape: the errors are written, then the ArgumentException ends the call. With piped input this gains a consequence it could not have before, namely that specs emitted earlier have already gone down the pipeline and later ones are never reached. I considered writing the errors and moving on to the next spec, but then a call with a bad spec would no longer throw, and callers may depend on that. I leave the throw alone and record the effect in the comment beside it.

Tests should pin down that a call without InputObject gives the same result as before, that an input with no overrides yields an equal but separate object, and that -IgnoreWarnings:$false beats an input of true while leaving the input unchanged. Beyond those, two piped specs with one shared override should give two results that both carry it, a name-only override should keep the input's password, an explicit null should fail at binding, and an invalid spec piped between two valid ones should let the first through and stop before the third.

@@ -1,8 +1,10 @@
 /*
  * Builds the spec for creating an appliance reconciliation job from an ignore-warnings flag and a
  * single sign-on admin name and password. It emits the spec once the model's Validate accepts it.
- * Every parameter is optional, and each setter raises a Specified flag. ProcessRecord copies only
- * the flagged values into a new model object, reports each validation failure as an error record,
+ * Every parameter is optional. InputObject names an existing spec to start from; without it the
+ * start is a blank model object. The setters of the three values each raise a Specified flag.
+ * ProcessRecord lays only the flagged values over the starting values, always in a new model
+ * object, reports each validation failure as an error record,
  * and throws instead of emitting.
  */
 using System;
@@ -16,7 +18,8 @@
     public class InitializeApplianceRecoveryReconciliationJobCreateSpec : PSCmdlet {
             /// <summary>
             /// A plain bool, so _IgnoreWarningsSpecified is what separates -IgnoreWarnings:$false,
-            /// which copies false, from leaving the parameter out, which copies nothing.
+            /// which sets false, from leaving the parameter out, which keeps the starting value:
+            /// that of InputObject when there is one, otherwise the model's default.
             /// </summary>
             private bool _IgnoreWarnings;
             private bool _IgnoreWarningsSpecified;
@@ -24,6 +27,10 @@
             private bool _SsoAdminUserPasswordSpecified;
             private string _SsoAdminUserName;
             private bool _SsoAdminUserNameSpecified;
+            /// <summary>
+            /// Needs no Specified flag: null means that no starting spec was given.
+            /// </summary>
+            private Req_BindingPackage.ApplianceRecoveryReconciliationJobCreateSpec _InputObject;
 
         [Parameter(Mandatory = false)]
         public bool IgnoreWarnings {
@@ -52,8 +59,9 @@
         }
 
         /// <summary>
-        /// Optional like the password. Supplying a name without a password assigns only the name,
-        /// and whether that pairing is valid is left to Validate.
+        /// Optional like the password. Supplying a name without a password assigns only the name;
+        /// the password stays the one InputObject carries, or the model's default without an
+        /// InputObject. Whether that pairing is valid is left to Validate.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SsoAdminUserName {
@@ -66,16 +74,48 @@
             }
         }
 
+        /// <summary>
+        /// An existing spec to start from, given by name or through the pipeline. Each piped spec
+        /// yields one new spec, and values bound on the command line win over the ones it carries.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public Req_BindingPackage.ApplianceRecoveryReconciliationJobCreateSpec InputObject {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the model object that the bound values are laid over. InputObject is only read,
+        /// so the caller's spec keeps its values even when the new one fails validation.
+        /// </summary>
+        private Req_BindingPackage.ApplianceRecoveryReconciliationJobCreateSpec CreateStartingSpec() {
+            var spec = new Req_BindingPackage.ApplianceRecoveryReconciliationJobCreateSpec();
+
+            if (this._InputObject != null) {
+                spec.IgnoreWarnings = this._InputObject.IgnoreWarnings;
+                spec.SsoAdminUserPassword = this._InputObject.SsoAdminUserPassword;
+                spec.SsoAdminUserName = this._InputObject.SsoAdminUserName;
+            }
+
+            return spec;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: " +
               "EvteTo.Sdk.vSphere => " +
               "EvteTo.Bindings.vSphere.Model.ApplianceRecoveryReconciliationJobCreateSpec");
 
-            var p = new EvteTo.Bindings.vSphere.Model.ApplianceRecoveryReconciliationJobCreateSpec();
+            var p = this.CreateStartingSpec();
 
             // Each guard copies one value only when it was bound; for example, just
-            // -SsoAdminUserName assigns that one property and leaves the other two at the model's
-            // defaults.
+            // -SsoAdminUserName assigns that one property and leaves the other two at their
+            // starting values. The flags are raised once, by the command line, so the same
+            // values apply to every piped spec.
             if (this._IgnoreWarningsSpecified) {
                 p.IgnoreWarnings = this.IgnoreWarnings;
             }
@@ -101,7 +141,8 @@
 
                 }
                 // After all errors are written, the throw ends the call so the spec is not
-                // emitted.
+                // emitted. With several piped specs, results already emitted stand and the
+                // specs still waiting are not processed.
                 throw new System.ArgumentException();
 
             }
